The skirmish picker can only be used with the mouse, except for leaving it: Escape goes back to the main menu, but choosing a level and starting the fight both need clicks on screen. Let the player do the rest from the keyboard too. The left and right arrow keys should move to the previous and next level with the same limits as the on-screen arrows, and Return should do what FIGHT does. When index 0 is showing and FIGHT is hidden, Return must do nothing. The mouse controls should keep working exactly as they do now.

Update reacts to a single key. Releasing Escape loads "MainMenu", and nothing else in that method responds to the keyboard. Stepping through levels and starting the fight happen only inside the GUI.Button branches of DoSkirmishWindow, so a player who opens the picker can leave it by keyboard but cannot use it that way. For a screen with three actions, previous, next and fight, that is an odd gap, and the arrow labels "<--" and "-->" already suggest which keys belong to them.

The cause is that the behaviour lives in the button bodies. The rule that the index goes down only from 2 or more, the rule that it goes up only from 3 or less, and the write to PlayerPrefs followed by the read back all sit under a GUI.Button call. Update has nothing it can call to get the same effect. Copying those bodies into Update would work, but then the bounds and the save order would exist twice, and raising the number of levels later would mean finding both copies.

So I move each action into a small method of its own: PreviousLevel, NextLevel and StartFight. The buttons call them, and so does Update. I considered one method taking a signed step and clamping the result to the range 1 to 4, but that quietly alters what happens for a saved index outside the range: a value of 7 steps down to 6 today, while a clamp gives 4. Two methods that carry the present conditions over as they stand avoid that question entirely, and they read as plainly as the buttons do.

Taking an ordinary case, with sk_LevelToLoad at 2, clicking "<--" today passes the check for 2 or more, stores 1 under "sk_LevelToLoad" and reads it back into the field. Releasing the left arrow key at the same index does nothing today. With the change both routes go through PreviousLevel, so both store 1 and the label built from CurLevelName and CurLevelDesc moves to entry 1. At index 4 the right arrow key reaches NextLevel, the check for 3 or less fails, and the index stays at 4, just as the button leaves it. The empty else branches in the buttons did nothing, so they do not come along.

Index 0 needs more care. The window draws the FIGHT button only when sk_LevelToLoad is at least 1, so a click can never start a fight at 0. A key has no such protection, because Update runs whatever the window draws. If Return simply loaded "sk_LoadingScreen", a player with a saved value of 0 could enter the loading scene for a level the picker refuses to offer. StartFight therefore checks for at least 1 itself. The check around the button has to stay as well, since it is what hides the button. From 0 the right arrow key goes to 1, after which Return works, and the left arrow key leaves 0 alone.

Two keys can be released in the same frame. With independent checks, Escape and Return together would ask for both "MainMenu" and "sk_LoadingScreen". I chain the new keys as else branches after Escape, so at most one action happens per frame and leaving wins. The cost is that releasing both arrow keys in one frame counts only as a step back, which seems harmless.

I keep GetKeyUp because Escape already uses it, and it gives one step per press however long the key is held. It has one consequence to check: the main menu opens this scene, and if some menu there ever reacts to Return being pressed rather than released, that release could land here and start a fight. That menu is probably driven by the mouse, but a quick try in the running game should settle it.

Saving stays as it is. The key is still "sk_LevelToLoad", the value is still written before it is read back, and the loading code, which the existing comment says reads the index later, gets the same number whether it came from a click or a key. The class summary does need extending, since it describes how the picker is operated and what happens at index 0.

A test should pin the limits through the keyboard: left at 1 and at 0 leaves the saved value alone, right at 3 gives 4 and right at 4 stays there. It should also confirm that Return loads "sk_LoadingScreen" at 1 but not at 0, that Escape together with Return goes only to the main menu, and that each button still gives the same index as before.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The picker steps through level indexes 1 to 4. Index 0 is shown only if the saved value is 0,
-/// and then FIGHT is hidden.
+/// The picker steps through level indexes 1 to 4, with the on-screen arrows or the left and right
+/// arrow keys. Return does the same as FIGHT. Index 0 is shown only if the saved value is 0, and
+/// then FIGHT is hidden and Return does nothing.
 /// </summary>
 public class SkirmishMap : MonoBehaviour {
 	
@@ -34,6 +35,16 @@
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			Application.LoadLevel("MainMenu");
 		}
+		// Only one key is handled per frame, so leaving the picker never also starts a fight.
+		else if(Input.GetKeyUp(KeyCode.LeftArrow)){
+			PreviousLevel();
+		}
+		else if(Input.GetKeyUp(KeyCode.RightArrow)){
+			NextLevel();
+		}
+		else if(Input.GetKeyUp(KeyCode.Return)){
+			StartFight();
+		}
 	}
 	
 	void OnGUI () {
@@ -42,6 +53,31 @@
 		GUI.Window (0, windowRect, DoSkirmishWindow, "");
 		
 	}
+	
+	// The index is saved first and then read back, so the field always matches what
+	// sk_Level_Loading will later read; for example, 3 becomes 2.
+	void PreviousLevel () {
+		if(sk_LevelToLoad >= 2){
+			PlayerPrefs.SetInt("sk_LevelToLoad",sk_LevelToLoad - 1);
+			sk_LevelToLoad = PlayerPrefs.GetInt("sk_LevelToLoad");
+		}
+	}
+	
+	// The upper bound of 3 means one more step reaches at most 3 + 1 = 4.
+	void NextLevel () {
+		if(sk_LevelToLoad <= 3){
+			PlayerPrefs.SetInt("sk_LevelToLoad",sk_LevelToLoad + 1);
+			sk_LevelToLoad = PlayerPrefs.GetInt("sk_LevelToLoad");
+		}
+	}
+	
+	// Return can be released while FIGHT is hidden, so index 0 is refused here as well.
+	void StartFight () {
+		if(sk_LevelToLoad >= 1){
+			Application.LoadLevel("sk_LoadingScreen");
+		}
+	}
+	
 	void DoSkirmishWindow(int windowID) {
 			
 			// LevelImage, CurLevelName and CurLevelDesc are all indexed by the same value, so each
@@ -50,24 +86,13 @@
 			GUI.Label(new Rect(Screen.width * 0.58f, Screen.height * 0.1f, Screen.width * 0.38f, Screen.height * 0.55f), "Level Name: "+ CurLevelName[sk_LevelToLoad]+ "\n\nDescription: "+ CurLevelDesc[sk_LevelToLoad]);
 			if(sk_LevelToLoad >= 1)
 			if(GUI.Button(new Rect(Screen.width * 0.58f, Screen.height * 0.61f, Screen.width * 0.32f, Screen.height * 0.13f), "FIGHT!!!")){		
-				Application.LoadLevel("sk_LoadingScreen");
+				StartFight();
 			}
 			if(GUI.Button(new Rect(Screen.width * 0.08f, Screen.height * 0.32f, Screen.width * 0.05f, Screen.height * 0.15f), "<--")){
-				// The index is saved first and then read back, so the field always matches what
-				// sk_Level_Loading will later read; for example, 3 becomes 2.
-				if(sk_LevelToLoad >= 2){
-					PlayerPrefs.SetInt("sk_LevelToLoad",sk_LevelToLoad - 1);
-					sk_LevelToLoad = PlayerPrefs.GetInt("sk_LevelToLoad");
-				}
-				else if (sk_LevelToLoad <= 1){}
+				PreviousLevel();
 			}
 			if(GUI.Button(new Rect(Screen.width * 0.51f, Screen.height * 0.32f, Screen.width * 0.05f, Screen.height * 0.15f), "-->")){
-				// The upper bound of 3 means one more step reaches at most 3 + 1 = 4.
-				if(sk_LevelToLoad <= 3){
-					PlayerPrefs.SetInt("sk_LevelToLoad",sk_LevelToLoad + 1);
-					sk_LevelToLoad = PlayerPrefs.GetInt("sk_LevelToLoad");
-				}
-				else if (sk_LevelToLoad >= 4){}
+				NextLevel();
 			}
 	}
 
